If reading any value fails while GetDeviceInfo is gathering details for the first time, the exception reaches that caller, but every later call quietly returns a dictionary missing the remaining entries for the rest of the process. Callers should only ever receive the full set. A failed attempt should leave nothing behind, so the next call tries again and throws again if the failure persists. The time zone and locale have a similar gap: when the Java helper answers with null or an empty string, that blank is passed on instead of the usual default.

GetDeviceInfo uses the static field sysDeviceInfo for two jobs at once. It is the cache, tested with a null check at the top, and it is also the object under construction. The new dictionary goes into the field before a single entry has been added, so from that moment the null check says "already built" even though nothing has been gathered yet.

That is harmless only as long as all twelve reads succeed. Most of them are plain SystemInfo properties, but the second one is SuiroPlugin.getIDFA(), which probably crosses into native code, and localeId goes through I18n.Instance. If either throws, the exception leaves GetDeviceInfo with the field already pointing at an unfinished dictionary, and nothing ever puts it back to null.

Take a first call in which getIDFA() throws. Under the present lines the dictionary holds one entry, operatingSystem, and the first caller sees the exception. The second call finds a non-null field and returns that one-entry dictionary with no sign of trouble. With the new lines the field is still null after the first failure, so the second call starts over: if getIDFA() works by then, it returns all twelve entries, and if not, it throws the same exception again.

A failure further along is just as bad and harder to spot. If I18n.Instance throws, ten entries are present and only localeId and locale are missing. Authentication and AteamidManager both take their details from this method, so a short dictionary can travel quite far before anyone notices. Whether they index particular keys or pass the whole set along still has to be checked, but neither can do much good with a partial one.

The fix is to fill a local dictionary and assign it to sysDeviceInfo only once the last Add has returned. The field then has a single meaning: either null or complete. I considered wrapping the body in a try block that resets the field to null on failure, but that keeps the unfinished object reachable while it is being built and needs extra code to undo a state that need not exist in the first place.

I also considered catching each failure and storing a placeholder value. That would hide a real problem with the device identifier, and I would be inventing a value that other code may treat as genuine. Letting the exception through matches what the first caller already gets today. The visible difference is that a persistent failure now surfaces on every call rather than only on the first, and the task asks for exactly that.

ResetLocale is worth a look because I18n calls it. If that happens while I18n.Instance is being set up during the first build, the present code finds a non-null field without a localeId key and skips the update. With the local dictionary the field is still null at that point, so it skips again, and the build then stores whatever I18n.Instance.localeId gives. The condition can stay as it is, since a caller could in principle remove the key from the shared dictionary. Only its comment deserves to say that a build in progress does not count.

The second way to an incomplete set is in the time zone and locale. GetTimeZone starts with the variable set to defaultTimezone and overwrites it with whatever the Java helper returns. The default therefore survives only when something throws before the assignment. A helper that returns normally with no answer replaces "Asia/Tokyo" with null or an empty string, and GetLocale does the same to "ja-JP".

So with a null answer from GetCurrentTimeZone, today's method returns null and the timeZone entry is null too; afterwards both are "Asia/Tokyo". With an answer of "Europe/Paris" the result is "Europe/Paris" before and after. InformationPopup passes GetTimeZone() along directly, so it benefits without going through the dictionary at all. I treat the empty string like null because neither names a zone or a locale, and I check nothing beyond that: judging whether a non-empty name is valid is not this class's business.

The two methods are identical apart from the Java method name and the default, and both need the same correction. I would rather put the call and the fallback in one private method taking those two values than repeat the check in both bodies, where they could drift apart. The public signatures of GetTimeZone and GetLocale do not change. The exception handling stays as broad as it is now, so an unreachable Java class still yields the default, and the helper object is still disposed by the using block.

Several things deliberately stay put. The keys, their order and the text conversions are the same, because the dictionary may end up in requests that a server reads. A successful build is still cached once and shared, so repeated calls return the same instance and a caller's modifications remain visible to the others. Values do not start refreshing on their own either; that would be a separate decision with its own cost in JNI calls.

The comments need care, since some of them describe the old behaviour. The header says the defaults apply whenever the call throws, which becomes too narrow, and it says ResetLocale does nothing before GetDeviceInfo has run, where what counts now is that it has completed. The comment above the null check speaks of the first call filling the cache, which should be the first call that completes. The field's own summary should also state that it is set only when all entries are there.

A test should make one read fail on the first call, then succeed, and check that the second call returns all twelve keys and that a third returns the same instance as the second. Another should keep the failure in place and expect an exception both times. For the helper, the cases to pin down are a normal answer, null, an empty string and a thrown exception, for the time zone and the locale alike. Because these paths go through static calls and JNI, they probably need a device build or a stand-in Java class.

@@ -1,9 +1,10 @@
 /*
- * Gathers device, platform and locale details into a string dictionary that is built once and
- * cached in a static field. The time zone and locale come from a static Java helper through JNI,
- * and fall back to fixed defaults whenever that call throws. ResetLocale refreshes only the cached
- * localeId entry, and does nothing before GetDeviceInfo has run. The external storage path comes
- * from android.os.Environment and is null unless storage is mounted.
+ * Gathers device, platform and locale details into a string dictionary that is cached in a static
+ * field once every entry has been read; a build that throws leaves nothing cached. The time zone
+ * and locale come from a static Java helper through JNI, and fall back to fixed defaults whenever
+ * that call throws or returns null or an empty string. ResetLocale refreshes only the cached
+ * localeId entry, and does nothing before GetDeviceInfo has completed. The external storage path
+ * comes from android.os.Environment and is null unless storage is mounted.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
 
 		/// <summary>
 		/// システム定義済みのデバイス情報。
+		/// 全項目が揃ったときだけ設定され、それまでは null のまま。
 		/// </summary>
 		private static Dictionary<string, string> sysDeviceInfo = null;
 
@@ -37,29 +39,33 @@
 		/// <returns>デバイス情報。</returns>
 		public static Dictionary<string, string> GetDeviceInfo()
 		{
-			// The first call fills the cache and every later call returns that same dictionary, so
-			// values never refresh on their own and a caller's edits are seen by all callers.
+			// The first call that completes fills the cache and every later call returns that same
+			// dictionary, so values never refresh on their own and a caller's edits are seen by all
+			// callers.
 			if (sysDeviceInfo != null) {
 				return sysDeviceInfo;
 			}
 
-			sysDeviceInfo = new Dictionary<string, string>();
+			// Built in a local and cached only at the end: when reading any value throws, the
+			// exception reaches the caller, nothing is cached and the next call starts over.
+			var deviceInfo = new Dictionary<string, string>();
 
 			// デバイス情報設定
-			sysDeviceInfo.Add("operatingSystem", SystemInfo.operatingSystem);
-			sysDeviceInfo.Add("deviceUniqueIdentifier", SuiroPlugin.getIDFA());
-			sysDeviceInfo.Add("deviceModel", SystemInfo.deviceModel);
-			sysDeviceInfo.Add("deviceName", SystemInfo.deviceName);
-			sysDeviceInfo.Add("graphicsDeviceName", SystemInfo.graphicsDeviceName);
-			sysDeviceInfo.Add("graphicsDeviceVendor", SystemInfo.graphicsDeviceVendor);
-			sysDeviceInfo.Add("processorType", SystemInfo.processorType);
+			deviceInfo.Add("operatingSystem", SystemInfo.operatingSystem);
+			deviceInfo.Add("deviceUniqueIdentifier", SuiroPlugin.getIDFA());
+			deviceInfo.Add("deviceModel", SystemInfo.deviceModel);
+			deviceInfo.Add("deviceName", SystemInfo.deviceName);
+			deviceInfo.Add("graphicsDeviceName", SystemInfo.graphicsDeviceName);
+			deviceInfo.Add("graphicsDeviceVendor", SystemInfo.graphicsDeviceVendor);
+			deviceInfo.Add("processorType", SystemInfo.processorType);
 			// Sizes are stored as text so every value has the same string type.
-			sysDeviceInfo.Add("graphicsMemorySize", SystemInfo.graphicsMemorySize.ToString());
-			sysDeviceInfo.Add("systemMemorySize", SystemInfo.systemMemorySize.ToString());
-			sysDeviceInfo.Add("timeZone", DeviceInfo.GetTimeZone());
-			sysDeviceInfo.Add("localeId", I18n.Instance.localeId.ToString());
-			sysDeviceInfo.Add("locale", DeviceInfo.GetLocale());
+			deviceInfo.Add("graphicsMemorySize", SystemInfo.graphicsMemorySize.ToString());
+			deviceInfo.Add("systemMemorySize", SystemInfo.systemMemorySize.ToString());
+			deviceInfo.Add("timeZone", DeviceInfo.GetTimeZone());
+			deviceInfo.Add("localeId", I18n.Instance.localeId.ToString());
+			deviceInfo.Add("locale", DeviceInfo.GetLocale());
 
+			sysDeviceInfo = deviceInfo;
 			return sysDeviceInfo;
 		}
 
@@ -69,16 +75,7 @@
 		/// <returns>タイムゾーン名。</returns>
 		public static string GetTimeZone()
 		{
-			string timezone = defaultTimezone;
-			// Any exception here, such as the Java class not being reachable, is swallowed and the
-			// default above is returned.
-			try {
-				using (var plugin = new AndroidJavaObject("jp.co.atm.vcon.NativeHelper")) {
-					timezone = plugin.CallStatic<string>("GetCurrentTimeZone");
-				}
-			} catch (Exception) {
-			}
-			return timezone;
+			return CallNativeHelper("GetCurrentTimeZone", defaultTimezone);
 		}
 
 		/// <summary>
@@ -87,14 +84,28 @@
 		/// <returns>ロケール名。</returns>
 		public static string GetLocale()
 		{
-			string locale = defaultLocale;
+			return CallNativeHelper("GetCurrentLocale", defaultLocale);
+		}
+
+		/// <summary>
+		/// ネイティブヘルパーの静的メソッドから文字列を取得する。
+		/// </summary>
+		/// <param name="methodName">呼び出すメソッド名。</param>
+		/// <param name="defaultValue">値が得られないときに返す値。</param>
+		/// <returns>取得した文字列、またはデフォルト値。</returns>
+		private static string CallNativeHelper(string methodName, string defaultValue)
+		{
+			string value = null;
+			// Any exception here, such as the Java class not being reachable, is swallowed and
+			// counts as no answer.
 			try {
 				using (var plugin = new AndroidJavaObject("jp.co.atm.vcon.NativeHelper")) {
-					locale = plugin.CallStatic<string>("GetCurrentLocale");
+					value = plugin.CallStatic<string>(methodName);
 				}
 			} catch (Exception) {
 			}
-			return locale;
+			// The helper can also return normally without an answer; the default covers that too.
+			return string.IsNullOrEmpty(value) ? defaultValue : value;
 		}
 
 		/// <summary>
@@ -102,8 +113,8 @@
 		/// </summary>
 		public static void ResetLocale()
 		{
-			// The check makes this do nothing until the cache exists; the "locale" entry keeps its
-			// first value.
+			// The check makes this do nothing until GetDeviceInfo has completed; a build still in
+			// progress is not cached yet. The "locale" entry keeps its first value.
 			if (sysDeviceInfo != null && sysDeviceInfo.ContainsKey("localeId")) {
 				sysDeviceInfo["localeId"] = I18n.Instance.localeId.ToString();
 			}
